On the menu, the skater wears every item at once. All three hats, all six shirts and every other item, plus all three board shapes, are created active under the skater. Until something switches them, the preview shows 22 overlapping pieces instead of one outfit. The player prefab deliberately starts the same items inactive, so the two sets have also drifted apart.

The menu skater should start dressed in a single default outfit: the first item of each part and the first board shape. The player prefab should keep its all-inactive start. Both should stay built from the same part tables and names.

The menu skater is built in Menu by a nested loop over PartNames and PartItems. It calls Obj for every item and then builds the boards with a separate Enumerable.Range over BoardShapes. Obj creates a GameObject and never touches its active state, so every hat, shirt, pair of pants, pair of shoes, accessory and board under "Skater" starts active. With the present tables that is 3 + 6 + 3 + 4 + 3 = 19 items plus 3 boards, 22 active children, all at the origin of the skater. The menu preview therefore begins with every variant worn together.

The player prefab builds the same names under SaltoObj/NewSkateboard3 with its own, separate pair of loops. Those loops call SetActive(false) on each item. Its comment says every item starts inactive and is named as on the menu skater. So one half of the file already treats "inactive unless chosen" as the rule, and the other half forgot it. The cause is plain duplication: two hand-written loops produce the same names from the same tables, and only one of them sets the state.

MenuScript probably applies the saved choices when it starts, and it may well switch pieces on and off as the player browses. Still, the scene should not rely on that to look sane. In the editor scene this stands in for, a skater would carry one outfit, not every alternative stacked. There is a further risk. The carrier has ten slots for enabled item names, and if anything collects the active children of the skater, 22 active pieces would not fit. That last point is probably so rather than certain, but it is one more reason the starting state matters.

What should the default be? I could make the menu skater all-inactive, exactly like the player prefab. That is wrong for the menu, though. If nothing else switches items on, the preview would show a bare skater with no board. The player prefab can afford all-inactive because the carrier enables items by name. The menu skater is the source of those choices and has to show something on its own. The natural default is the first entry of each part and the first board, Hat1, Shirt1, Pants1, Shoes1, Accessory1 and Board1. Those are the selections a fresh save would probably point at, index 0 in each Custom array and in PartsBody.

To stop the two builders drifting again, I want one place that creates the items and boards under a given parent. It should keep the same names and the same creation order as today, and take a flag that says whether the first of each part is worn. Menu passes true and PlayerPrefab passes false. The helper returns the created objects grouped by part with the boards as a last group. Menu can then fill AllCustomizations[p].Custom from group p and PartsBody from the last group without rebuilding names itself. PlayerPrefab only needs the side effect and ignores the result.

Keeping the order matters. Today the menu creates Hat1 to Hat3, then Shirt1 onwards through Accessory3, then Board1 to Board3, and only after that CamPos. The helper walks the parts in PartNames order and then the boards, so the children of the skater keep the same sibling order, and CamPos still comes last. Under NewSkateboard3 the order is also unchanged: the five parts in turn, then the boards. Anything that finds children by name or by index sees the same layout.

The Custom arrays and PartsBody keep their types. Custom is a Transform array built from the created objects' transforms, and PartsBody stays a GameObject array. The tmpfornow entries keep their name and length per part, so MenuScript reads the same shapes it reads today. Only activeSelf changes on the menu side.

Here is one concrete case. Building scene 0 today leaves Skater/Hat2 active, Skater/Shirt6 active and Skater/Board3 active, along with everything else. Afterwards Skater/Hat1, Shirt1, Pants1, Shoes1, Accessory1 and Board1 are active, and Hat2, Shirt6, Board3 and the other 13 are inactive, 6 active out of 22. For the player prefab nothing observable changes: NewSkateboard3/Hat1 through Board3 are still all inactive, as the present loops make them.

There are a few edge cases. PartItems and PartNames are readonly references to arrays whose contents can still be changed. The helper reads them at call time exactly as the present loops do, so a part with more items still gets every item, and only its first is worn. If a part had zero items the inner loop would simply create nothing, and the "first" rule would not apply. The loops behave the same today, so I am not adding a guard there. BoardShapes is a constant, and the board group is built with the same "Board" plus a 1-based index naming as both present loops.

The custom map editor, the camera and the carrier prefab are untouched. The menu's CreateCostumMapScript still lives on the camera next to MenuScript, so the comment about that stays true. The comment in PlayerPrefab about every item starting inactive still holds, but it should now point at the shared builder rather than describe loops that no longer sit there. The comment that sat inside the old menu loop describes AllCustomizations entries, and I will keep its meaning next to the new assignment.

A test should build scene 0 and check two things. Under Skater, exactly one child per part name is active and it is the one ending in 1. Board1 is active while Board2 and Board3 are not. The test should also check that AllCustomizations[1].Custom still has 6 entries, named Shirt1 to Shirt6 in order. Building the player prefab through the carrier should still yield 22 inactive children of NewSkateboard3 with unchanged names.

@@ -63,6 +63,26 @@
 		return go;
 	}
 	static GameObject Prefab(GameObject go) { return Engine.MakePrefab(go); }
+
+	/// <summary>
+	/// Creates every item of PartNames and PartItems under parent, for example Hat1 to Hat3, then
+	/// Board1 to Board3, in that order, and returns them by part with the boards as the last
+	/// group. With firstWorn only the first item of each part and Board1 are active; without it
+	/// every item starts inactive.
+	/// </summary>
+	static GameObject[][] Outfit(Transform parent, bool firstWorn) {
+		GameObject[][] parts = new GameObject[PartNames.Length + 1][];
+		for (int p = 0; p <= PartNames.Length; p++) {
+			string name = p < PartNames.Length ? PartNames[p] : "Board";
+			int count = p < PartNames.Length ? PartItems[p] : BoardShapes;
+			parts[p] = new GameObject[count];
+			for (int i = 0; i < count; i++) {
+				parts[p][i] = Obj(name + (i + 1), parent, Vector3.zero);
+				parts[p][i].SetActive(firstWorn && i == 0);
+			}
+		}
+		return parts;
+	}
 
 	/// <summary>Rail, ramp and box, the custom map's pieces.</summary>
 	static GameObject[] Pieces() {
@@ -99,15 +119,15 @@
 
 		GameObject skater = Obj("Skater", null, Vector3.zero);
 		skater.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// The skater starts in one outfit, the first item of each part and Board1; the rest wait
+		// inactive for the menu to switch to them.
+		GameObject[][] outfit = Outfit(skater.transform, true);
 		menu.AllCustomizations = new tmpfornow[PartNames.Length];
-		for (int p = 0; p < PartNames.Length; p++) {
-			// One entry per part, whose Custom array holds the skater's children for that part,
-			// for example Hat1 to Hat3.
-			menu.AllCustomizations[p] = new tmpfornow { name = PartNames[p], Custom = new Transform[PartItems[p]] };
-			for (int i = 0; i < PartItems[p]; i++)
-				menu.AllCustomizations[p].Custom[i] = Obj(PartNames[p] + (i + 1), skater.transform, Vector3.zero).transform;
-		}
-		menu.PartsBody = Enumerable.Range(1, BoardShapes).Select(i => Obj("Board" + i, skater.transform, Vector3.zero)).ToArray();
+		// One entry per part, whose Custom array holds the skater's children for that part, for
+		// example Hat1 to Hat3.
+		for (int p = 0; p < PartNames.Length; p++)
+			menu.AllCustomizations[p] = new tmpfornow { name = PartNames[p], Custom = outfit[p].Select(item => item.transform).ToArray() };
+		menu.PartsBody = outfit[PartNames.Length];
 		Obj("CamPos", skater.transform, new Vector3(0, 0.588f, 0));
 		GameObject circle = Obj("CircleTrans", null, Vector3.zero);
 		circle.SetActive(false);
@@ -203,13 +223,9 @@
 		GameObject model = Obj("SaltoObj", go.transform, Vector3.zero);
 		model.AddComponent<Animator>();
 		GameObject board = Obj("NewSkateboard3", model.transform, Vector3.zero);
-		// Every item starts inactive and is named as on the menu skater, so each name the menu can
-		// hand over has a match here.
-		for (int p = 0; p < PartNames.Length; p++)
-			for (int i = 0; i < PartItems[p]; i++)
-				Obj(PartNames[p] + (i + 1), board.transform, Vector3.zero).SetActive(false);
-		for (int i = 1; i <= BoardShapes; i++)
-			Obj("Board" + i, board.transform, Vector3.zero).SetActive(false);
+		// Every item starts inactive and is built by the same Outfit as the menu skater, so each
+		// name the menu can hand over has a match here.
+		Outfit(board.transform, false);
 		rider.Model = model.transform;
 		// PlayerScript.Start replaces its x with the saved CamTargetX unless the camera is first
 		// person.
